A lit cigarette shortens cleanly: the burnt paper simply vanishes and the ember slides back along it, so the burning end never looks like it is consuming anything. I want ash to build up on the tip as the paper burns. The player should tap it off after a puff once there is enough of it. It should fall by itself if it gets too long, and whatever remains should drop when the cigarette ends. Nothing may fall from a cigarette that is hidden. A cigarette that burns out by itself must also leave the hand, because today its stub comes straight back into view. Burn time and puff rhythm should stay as they are.

The burn is driven by one number, `burned01`, and everything at the tip follows from it. `ApplyBurnLength` works out how much paper is left and moves the ember, the light and the tip smoke to the new end. Nothing records the paper that has gone. With `burned01` at 0.25 there is 0.0525 of the 0.07 paper left, the ember sits at `FilterLength` plus that, and the missing 0.0175 has no trace on screen.

So I need a second quantity: the length of ash hanging on the tip. It cannot be derived from `burned01`, because it has to fall back to zero whenever ash drops while the paper keeps shrinking. I keep it as `ashLength`, grow it in `UpdateBurn` by the same step that advances `burned01`, and scale it by 0.8 because ash takes up less room than the paper it came from.

Sharing the step keeps the two in proportion. At the default 150 seconds, a second at rest adds about 0.0067 to `burned01`, and now also about 0.00037 to the ash. A second of holding adds 0.04 and about 0.0022. One 1.3 second hold therefore leaves nearly 0.003 of ash, so the column visibly jumps during a puff, which is when it should. The amount added to `burned01` is the same expression as before, only given a name, so the burn time does not move.

For the column itself I reuse the `Cylinder` helper that already makes the filter and the paper. It starts at the ember and extends outward, slightly thinner than the paper, so the wider ember shows as a glowing ring between paper and ash. Its Y scale has the floor of 0.0005 that such a thin cylinder needs to avoid collapsing, and at that size it sits entirely inside the ember sphere. A freshly lit or freshly tapped cigarette therefore shows a bare ember without my having to toggle the object.

There are three ways for ash to leave. The first is the tap. When `Lowering` ends and the state returns to `Rest`, a column of at least 0.008 starts a short dip of the wrist, and the ash drops at the bottom of it. With 0.010 on the tip at that moment the hand taps and about ten flakes fall; with 0.006 nothing happens and the ash rides along into the next puff. Under the present lines both cases just draw a new rest interval.

I considered making the tap a fifth `PuffState`. It would fit the switch, but it would sit between `Lowering` and `Rest` and stretch every cycle that taps, and the rhythm is supposed to stay put. A separate `tapTimer` that runs during the rest leaves the puff timing untouched. The dip is a half sine of that timer, so it is zero at both ends and the pose needs no branch for when no tap is running.

The second way is breaking. Ash that stays just short of the tap threshold keeps growing through the next rest and puff, and can reach 0.014 before the hand is back down. It then falls by itself as about fourteen flakes. I make this check the alternative to the burn-out check at the end of `UpdateBurn`, since `PutOut` sheds the ash anyway and a single frame should not do it twice.

The third way is the end of the cigarette. `PutOut` drops the remaining ash before it throws the butt and hides the rig. The order matters, because `DropAsh` only shows flakes while the rig is active. Hiding first would swallow them.

That active check also covers locked movement. `UpdateVisibility` hides the cigarette then, but the burn goes on, so ash can reach its limit out of sight. In that case the length resets quietly and no flakes appear in front of an empty view. When the cigarette returns, its ash is whatever has grown since the last drop.

Burn-out has a fault that this work would make more obvious. `UpdateBurn` calls `PutOut` partway through the frame, and `PutOut` deactivates the rig. `UpdateVisibility` then runs later in that same frame and bases `show` only on whether movement is locked. With movement free, `show` is true, the rig is inactive, and so the stub is switched on again although `isSmoking` is already false. I make `show` depend on `isSmoking` as well. On a burn-out it is now false, matches the inactive rig, and the method returns. For a lit cigarette the result is what it was.

For the falling ash I use particles rather than a physics object. The butt is thrown once per cigarette and is worth a body; ash falls several times and only needs to read as grey specks. `CreateSmokeSystem` gives me most of it, but its defaults are for smoke, so I turn off the upward drift and the fade, keep the size constant and give it real downward gravity. The system has no parent, like the exhale one, so hiding the rig does not take flakes already in the air with it. The flakes start spread along the column, through a box shape sized to the ash at the moment of the drop.

Being unparented means the flake system would outlive the player, so `OnDestroy` removes it together with the ash material. The flakes do not collide. They live 1.2 seconds, in which they fall roughly 2.5 metres, so they probably pass the floor before they expire. From a ledge they would just disappear, which I accept at that size.

`LightUp` has to clear both the ash and the tap timer before it lays out the new cigarette, or one put out in the middle of a tap would hand its dip to the next. A very long frame can carry the timer from above the midpoint straight to zero. I compare the value before and after the step, so the ash still drops exactly once. The flake count is clamped between 1 and 20, so neither a tiny remnant nor a hitch gives an odd burst.

No public member changes. `FirstPersonController` adds the component with `AddComponent`, so the two new lengths have to work from their defaults, and they do. A test should let a cigarette burn out with movement free and check that `IsSmoking` is false and the `Cigarette` object stays inactive on the following frames. It should also check that the `Ash` child grows while lit, shrinks back after a drop, and that no flakes are emitted while movement is locked.

@@ -49,6 +49,16 @@
         [SerializeField] private float puffHoldSeconds = 1.3f;
 
         /// <summary>
+        /// Both lengths are in metres. Ash of at least ashTapLength is tapped off when the hand
+        /// comes back from a puff, and a column that reaches ashBreakLength falls by itself.
+        /// </summary>
+        [Header("Ash")]
+        [Tooltip("Nefesten sonra külün silkeleneceği en kısa uzunluk (metre).")]
+        [SerializeField] private float ashTapLength = 0.008f;
+        [Tooltip("Külün kendiliğinden düşeceği uzunluk (metre).")]
+        [SerializeField] private float ashBreakLength = 0.014f;
+
+        /// <summary>
         /// These are local offsets and Euler angles relative to the camera. UpdatePose interpolates
         /// from the rest pair to the mouth pair.
         /// </summary>
@@ -86,6 +96,21 @@
         /// and Z scale.
         /// </summary>
         private const float Thickness = 0.0085f;
+        /// <summary>
+        /// The ash is a little thinner than the paper, so the wider ember shows as a glowing ring
+        /// between the two.
+        /// </summary>
+        private const float AshThickness = Thickness * 0.92f;
+        /// <summary>
+        /// The length of ash left per length of paper burned. The full 0.07 of paper leaves 0.056
+        /// of ash in total.
+        /// </summary>
+        private const float AshPerPaper = 0.8f;
+        /// <summary>
+        /// One tap dips the tip by TapAngle degrees and brings it back up, all within TapSeconds.
+        /// </summary>
+        private const float TapSeconds = 0.3f;
+        private const float TapAngle = 14f;
 
         // ---------------------------------------------------------------
         // Cached references
@@ -115,9 +140,29 @@
         private Light emberLight;
         private ParticleSystem tipSmoke;
         private ParticleSystem exhaleSmoke;
+        /// <summary>
+        /// The ash column starts at the ember and extends away from the paper. Its length follows
+        /// ashLength.
+        /// </summary>
+        private Transform ash;
+        private Material ashMaterial;
+        /// <summary>
+        /// Emits the falling flakes. It has no parent, so they keep falling after the rig is
+        /// hidden.
+        /// </summary>
+        private ParticleSystem ashFall;
+        /// <summary>
+        /// The length of ash hanging on the tip. It grows with the burn and returns to 0 when the
+        /// ash drops.
+        /// </summary>
+        private float ashLength;
+        /// <summary>
+        /// Holds the seconds left in the current tap, or 0 when the hand is not tapping.
+        /// </summary>
+        private float tapTimer;
         private Texture2D smokeTexture;
         /// <summary>
-        /// Both particle systems share this material.
+        /// All three particle systems share this material.
         /// </summary>
         private Material smokeMaterial;
         /// <summary>
@@ -176,6 +221,9 @@
             if (smokeMaterial != null) Destroy(smokeMaterial);
             if (buttMaterial != null) Destroy(buttMaterial);
             if (smokeTexture != null) Destroy(smokeTexture);
+            if (ashMaterial != null) Destroy(ashMaterial);
+            // The flake system has no parent, so it would otherwise outlive the player.
+            if (ashFall != null) Destroy(ashFall.gameObject);
         }
 
         // ---------------------------------------------------------------
@@ -250,6 +298,9 @@
             // interval.
             puffTimer = Random.Range(2f, 4f);
             poseBlend = 0f;
+            // A cigarette put out in the middle of a tap must not pass the dip on to the next one.
+            ashLength = 0f;
+            tapTimer = 0f;
 
             hand.gameObject.SetActive(true);
             // The previous cigarette left the paper shortened, so this resets it to full length
@@ -265,6 +316,9 @@
             isSmoking = false;
             // Stop only halts emission, so smoke already in the air keeps drifting and fades out.
             tipSmoke.Stop();
+            // The remaining ash drops first, because DropAsh only shows flakes while the rig is
+            // active.
+            DropAsh();
             // The butt is thrown while burned01 still holds the final burn, so its size reflects
             // what was smoked.
             FlickButt();
@@ -347,6 +401,10 @@
                     {
                         puffState = PuffState.Rest;
                         puffTimer = Random.Range(puffIntervalRange.x, puffIntervalRange.y);
+                        // The tap runs on its own timer during the rest, so it does not change the
+                        // puff rhythm.
+                        if (ashLength >= ashTapLength)
+                            tapTimer = TapSeconds;
                     }
 
                     break;
@@ -358,7 +416,11 @@
             // At 150 s, one second at rest adds about 0.0067 to burned01, and a second while
             // holding adds 0.04.
             float multiplier = puffState == PuffState.Holding ? puffBurnMultiplier : 1f;
-            burned01 += multiplier * Time.deltaTime / Mathf.Max(1f, burnSeconds);
+            float burnStep = multiplier * Time.deltaTime / Mathf.Max(1f, burnSeconds);
+            burned01 += burnStep;
+            // The ash grows by the same step, about 0.00037 per second at rest and 0.0022 while
+            // holding.
+            ashLength += burnStep * PaperLength * AshPerPaper;
             ApplyBurnLength();
 
             // Perlin noise keeps the flicker between 0.75 and 1.0, and holding raises the glow to
@@ -374,6 +436,9 @@
             // also throws a butt.
             if (burned01 >= 1f)
                 PutOut();
+            // PutOut already drops the ash, so an overlong column only matters while still lit.
+            else if (ashLength >= ashBreakLength)
+                DropAsh();
         }
 
         private void ApplyBurnLength()
@@ -392,6 +457,38 @@
             ember.localPosition = tip;
             emberLight.transform.localPosition = tip;
             tipSmoke.transform.localPosition = tip;
+            ApplyAshLength();
+        }
+
+        private void ApplyAshLength()
+        {
+            // The near end of the column stays at the ember, so its centre sits half a length
+            // further out. At the floor scale the column is hidden inside the ember sphere.
+            ash.localPosition = ember.localPosition + new Vector3(0f, 0f, ashLength * 0.5f);
+            ash.localScale = new Vector3(AshThickness, Mathf.Max(0.0005f, ashLength * 0.5f), AshThickness);
+        }
+
+        /// <summary>
+        /// Lets all the ash on the tip fall and leaves a bare ember. While the rig is hidden the
+        /// ash only resets, so no flakes appear out of nowhere.
+        /// </summary>
+        private void DropAsh()
+        {
+            if (ashLength <= 0f)
+                return;
+
+            if (hand.gameObject.activeSelf)
+            {
+                // The box covers the whole column, so the flakes start where the ash was.
+                var shape = ashFall.shape;
+                shape.scale = new Vector3(AshThickness, AshThickness, ashLength);
+                ashFall.transform.SetPositionAndRotation(ash.position, hand.rotation);
+                // One flake per millimetre: 0.008 of ash gives 8 flakes.
+                ashFall.Emit(Mathf.Clamp(Mathf.RoundToInt(ashLength * 1000f), 1, 20));
+            }
+
+            ashLength = 0f;
+            ApplyAshLength();
         }
 
         private void UpdatePose()
@@ -408,13 +505,32 @@
                 (Mathf.PerlinNoise(9f, Time.time * 0.8f) - 0.5f) * 0.008f,
                 0f);
             hand.localPosition = Vector3.Lerp(restPosition, mouthPosition, eased) + shake;
-            hand.localRotation = Quaternion.Slerp(Quaternion.Euler(restEuler), Quaternion.Euler(mouthEuler), eased);
-        }
-
-        // The hand cigarette only shows while the player can move freely.
+            // The half sine is zero at both ends of the tap, and also while tapTimer rests at 0.
+            float dip = TapAngle * Mathf.Sin(Mathf.PI * tapTimer / TapSeconds);
+            hand.localRotation = Quaternion.Slerp(Quaternion.Euler(restEuler), Quaternion.Euler(mouthEuler), eased)
+                * Quaternion.Euler(dip, 0f, 0f);
+            UpdateTap();
+        }
+
+        private void UpdateTap()
+        {
+            if (tapTimer <= 0f)
+                return;
+
+            float previous = tapTimer;
+            tapTimer = Mathf.Max(0f, tapTimer - Time.deltaTime);
+            // The ash comes off at the lowest point of the dip. Comparing both values catches the
+            // midpoint once, even when a long frame jumps over it.
+            const float midpoint = TapSeconds * 0.5f;
+            if (previous > midpoint && tapTimer <= midpoint)
+                DropAsh();
+        }
+
+        // The hand cigarette only shows while it is lit and the player can move freely. The lit
+        // check matters on the frame it burns out, when PutOut has already hidden the rig.
         private void UpdateVisibility()
         {
-            bool show = controller == null || !controller.IsMovementLocked;
+            bool show = isSmoking && (controller == null || !controller.IsMovementLocked);
             // Returning early when nothing changes avoids calling SetActive and Play every frame.
             if (hand.gameObject.activeSelf == show)
                 return;
@@ -462,6 +578,10 @@
 
             Cylinder("Filter", new Vector3(0f, 0f, FilterLength * 0.5f), FilterLength, lit, new Color(0.78f, 0.55f, 0.28f));
             paper = Cylinder("Paper", new Vector3(0f, 0f, FilterLength + PaperLength * 0.5f), PaperLength, lit, new Color(0.88f, 0.87f, 0.82f));
+            // The ash starts as a sliver at the tip, and ApplyAshLength sets its real size once
+            // the cigarette is lit.
+            ash = Cylinder("Ash", new Vector3(0f, 0f, FilterLength + PaperLength), 0.001f, lit, new Color(0.42f, 0.41f, 0.4f));
+            ashMaterial = ash.GetComponent<Renderer>().sharedMaterial;
 
             GameObject emberObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             emberObject.name = "Ember";
@@ -558,6 +678,24 @@
             exhaleMain.startSpeed = new ParticleSystem.MinMaxCurve(0.25f, 0.7f);
             // The negative gravity makes exhaled smoke rise slowly after the cone's initial push.
             exhaleMain.gravityModifier = new ParticleSystem.MinMaxCurve(-0.02f);
+
+            // Equal start and end sizes keep the flakes from swelling the way smoke does.
+            ashFall = CreateSmokeSystem("AshFall", null, 1.2f, 0.006f, 0.006f, 0.03f, 1f);
+            var ashEmission = ashFall.emission;
+            ashEmission.rateOverTime = 0f;
+            var ashShape = ashFall.shape;
+            ashShape.shapeType = ParticleSystemShapeType.Box;
+            // The upward drift and the fade only suit smoke, so the flakes do without both.
+            var ashDrift = ashFall.velocityOverLifetime;
+            ashDrift.enabled = false;
+            var ashFade = ashFall.colorOverLifetime;
+            ashFade.enabled = false;
+            var ashMain = ashFall.main;
+            ashMain.startColor = new Color(0.42f, 0.41f, 0.4f);
+            ashMain.startSize = new ParticleSystem.MinMaxCurve(0.003f, 0.007f);
+            // About a third of normal gravity lets the flakes flutter down, roughly 2.5 m within
+            // their lifetime.
+            ashMain.gravityModifier = 0.35f;
         }
 
         private ParticleSystem CreateSmokeSystem(string name, Transform parent, float lifetime, float startSize, float endSize, float speed, float alpha)
